A tween can only play at the speed of the deltaTime its owner feeds it. To make one animation run faster or slower, such as a slow-motion effect or a quick replay, the caller has to rebuild it with a different duration and delay or scale the delta itself, and every tween in a Tweener gets the same delta. Each tween should carry its own playback speed that can be set while building it or while it runs. The default must match today's behaviour exactly, and negative speeds should be refused.

Time enters a tween in two places. `start(deltaTime)` checks whether `_currentTime + deltaTime` crosses above zero. `animate(deltaTime)` adds `deltaTime` to `_currentTime` and then either calls `onTransition` with the transformed time or returns true once `_timeLength` is reached. Both use the raw delta. A tween's pace is therefore fixed by whoever calls it. The Tweener passes one `dt` to `t.start(dt)` and then to the tween's animate, so every tween it holds runs at the same rate.

The code already has some knobs near this. `Time(float)` rescales the duration, but it only works before playback. Changing it mid-play makes the current position jump, because `onTransition` receives `_currentTime` against the new `_timeLength`. It also leaves the delay untouched. `pause()` is only on or off. `timeTransform` is a subclass hook that remaps time without advancing it, so a faster tween would still end at the same tick. None of these gives a per-tween speed.

I plan to add a `_timeScale` field that defaults to 1.0f and multiply every incoming delta by it, in both `start` and `animate`. The two must agree. The `start` comment already warns that it has to see the same delta that `animate` will add, or the crossing tick is missed or reported twice. If only `animate` scaled, a tween at scale 2 with `_currentTime` at -0.3 and a delta of 0.2 would move to 0.1 without `start` ever firing. Scaling both keeps `onStart` on the exact tick where time crosses zero.

Scaling the delta also scales the delay, because the delay is stored as negative `_currentTime`. That is what a playback speed should do: half speed stretches the whole timeline, waiting included. I will say so in the field's comment. I will also correct the `Info` comment, since `time` is now measured in deltaTime after the scale is applied. `Info` itself gets no new field. It is serialized by Unity, and adding a member would change what components store.

The setter follows the builder style, `TimeScale(float)` returning the tween, next to `CurrentTime`. A read-only `timeScale` property matches the existing `element` getter. A negative scale would make `_currentTime` fall forever. `animate` would never return true, and a tween already past zero would slide back into the `<= 0` branch. NaN would poison `_currentTime`. Both are rejected with a plain `Exception`, as the file does elsewhere. Zero is allowed. At zero the tween holds its place but keeps its state. This is unlike `pause()`: `animate` still reaches the `_currentTime < _timeLength` branch and calls `onTransition` with an unchanged time each tick, so targets stay pinned.

Here is an example: delay 1, duration 2, ticks of 0.25. At scale 1 nothing changes. `_currentTime` goes -1, -0.75, -0.5, -0.25, 0, and `start` fires on the fifth tick. At scale 2 each tick adds 0.5. Time goes -1, -0.5, 0, and the third tick crosses from 0 to 0.5, so `start` fires there and `animate` uses the same value. The duration of 2 ends at `_currentTime` 2, which is four ticks or one real second later. The unscaled tween takes eight. For the `start` comment's starting time, -0.5 with delta 0.3 crosses at scale 2 (0.1 > 0) but not at scale 1.

Other code should be unaffected. The default of 1.0f multiplies every delta by one, so existing callers get identical floats. `DoubleTweens` calls `animate(deltaTime)` directly, and the scale applies there too. A subclass that overrides `animate` completely would skip the scaling. `TweenLoop` probably overrides only `timeTransform`, but that still has to be checked. `restart()` and `finished()` ignore the scale, so it survives a restart, which is what a speed setting should do.

A test should pin down three things. At scale 1, `start` and `animate` report the same ticks as before. At scale 2, the example above fires `onStart` on the third tick and completes after three more. `TimeScale(-1)` and `TimeScale(float.NaN)` throw, while `TimeScale(0)` leaves `_currentTime` unchanged across `animate` calls.

@@ -29,6 +29,11 @@
 	/// </summary>
 	protected float _currentTime;
 	protected Equations.Function _equation;
+	/// <summary>
+	/// Multiplies every deltaTime given to start and animate, delay included: 1 plays in real
+	/// time, 2 twice as fast, 0 holds the tween in place without pausing it.
+	/// </summary>
+	protected float _timeScale = 1.0f;
 
 	public Function onStart;
 	public Function onUpdate;
@@ -36,7 +41,7 @@
 
 	/// <summary>
 	/// Serializable so Unity can store and show these settings on components; time is in the same
-	/// units as the deltaTime given to animate.
+	/// units as the deltaTime given to animate once the tween's time scale is applied.
 	/// </summary>
 	[Serializable]
 	public class Info {
@@ -140,6 +145,24 @@
 		return Equation (Equations.getEquation (e));
 	}
 	
+	/// <summary>
+	/// Sets the playback speed, which may change while the tween runs; negative or NaN values
+	/// would make time run backwards or break it, so they throw.
+	/// </summary>
+	public Tween TimeScale(float s) {
+		if (float.IsNaN (s) || s < 0) {
+			throw new Exception ("timeScale must be >= 0");
+		}
+		_timeScale = s;
+		return this;
+	}
+
+	public float timeScale {
+		get {
+			return _timeScale;
+		}
+	}
+
 	public Tween CurrentTime(float c) {
 		_currentTime = c;
 		return this;
@@ -543,11 +566,12 @@
 	
 	/// <summary>
 	/// True only on the tick where time crosses from zero or below to above zero, e.g. -0.5 with
-	/// delta 0.6; it does not advance time, so it has to run before animate with the same delta to
-	/// see the crossing.
+	/// delta 0.6 at a time scale of 1; it does not advance time, so it has to run before animate
+	/// with the same delta to see the crossing. The delta is scaled exactly as animate scales it.
 	/// </summary>
 	public bool start(float deltaTime) {
-		if (_currentTime <= 0 && (_currentTime + deltaTime) > 0) {
+		float scaledTime = deltaTime * _timeScale;
+		if (_currentTime <= 0 && (_currentTime + scaledTime) > 0) {
 			_state = STATE.Playing;
 			return true;
 		}
@@ -566,7 +590,8 @@
 			throw new Exception ("_state == STATE.Finished");
 		}
 		
-		_currentTime += deltaTime;
+		// Time advances at the tween's own speed; at a scale of 0 it stays put but still updates.
+		_currentTime += deltaTime * _timeScale;
 		if (_currentTime <= 0) {
 			return false;
 		}
